Abilities that fire from projectile events misbehave when firing has side effects. An event raised while the ability fires sees the old, already full count, so the ability fires again early, and the count is then wiped. If firing removes the ability partway through a multi-target contact, the remaining targets are still processed without an owner projectile.

We want the count to restart before each firing, so events raised by it count toward the next. A contact's targets should be settled when it lands, and the rest dropped once the ability is removed or re-added. Otherwise thresholds are unreliable.

The trouble starts in TriggerIfNeeded. It increments counter, compares it with data.TriggerThreshold, calls Trigger, and only then sets counter back to zero. For the whole duration of Trigger the counter therefore still holds the value that satisfied the threshold. Whatever the ability does in response runs inside that window, and the field is shared by hit, contact and disable events, so any of those arriving synchronously meets a counter that is already full.

A threshold of 3 makes this concrete. The third event takes counter from 2 to 3 and calls Trigger. Suppose the effect synchronously causes one more counted event, say the projectile being disabled. Under the present lines that event takes counter to 4, which is at least 3, so the ability fires a second time after one event instead of three. The inner call sets counter to 0, and the outer call sets it to 0 again when it returns.

With the reset moved ahead of Trigger, the third event sets counter to 0 and then fires. The nested event takes it to 1, which is below 3, and returns false. When the outer call finishes, counter is still 1, so two more events are needed for the next firing. That is what a threshold of 3 ought to mean, and nothing that happened during the firing is forgotten.

The second problem is in the contact loop. HandleOnContact reads ownerProjectile afresh for every target, passing it to the accessibility check and to TriggerIfNeeded. OnRemove sets that field to null. The condition after the loop already tests ownerProjectile once more, which tells me that a firing is expected to be able to remove the ability, yet the loop itself has no such protection.

Take a threshold of 2 and one hit with three new targets, where firing removes the ability. The first target brings counter to 1. The second brings it to 2, Trigger runs, and OnRemove clears contactedTargets and nulls ownerProjectile. The third target then goes into IsAccessibleBoundTarget with a null projectile, which probably throws. Under the new lines the first two targets behave the same way, the loop then notices that the activation has changed, and the third is dropped. The projectile is not disabled either, since it no longer owns the ability.

A null check in the loop would cover plain removal, but not a removal followed by an add within the same firing. In that case ownerProjectile is non-null again and may be a different projectile, while the loop is still walking a hit that belonged to the former run. I prefer an activation number that changes in both OnAdd and OnRemove. The contact pass remembers the number it started with and stops as soon as the field differs, whatever the owner looks like by then.

I also want the hit read completely before anything fires. At present the loop alternates between reading hitContext.Hits and firing. If that collection is a reused physics buffer, which is probable but would need checking, a nested query could overwrite entries the loop has not reached. Collecting the accessible, not yet contacted targets first removes the dependency. It also settles the target set at the moment of impact, so a firing that alters the accessible targets no longer changes the outcome for later targets of the same hit.

The collected targets need somewhere to live. A new list for each contact is simple but allocates on a path that can run often. One list cleared at the start of each pass breaks as soon as a contact arrives during a firing, because the inner pass would erase the outer one's targets. I use one list as a stack: each pass remembers the length it found, appends its own targets, and trims back to that length when done. An inner pass always finishes before the outer one resumes, so the outer range is intact.

The trimming belongs in a finally block. If Trigger throws, leftover targets would otherwise stay in the list and keep references alive. They would not be counted by a later pass, since each pass starts at the length it finds, but they would never go away. OnRemove deliberately leaves this list alone, because it may run in the middle of a pass that still has to trim its own range.

Collecting early introduces one case that needs care. A firing for the first target can destroy the second, for instance through area damage. Because the second is already in the list, the loop has to test it again with Unity's boolean conversion and skip it if it is gone. Deduplication also moves earlier: every target of a hit is in contactedTargets before the first firing, so a nested contact with one of them does not count it twice. It is counted once, by the outer pass.

The disable step keeps its meaning. It still requires that this hit fired at least once and that data.DisableAfterContact is set. It now also compares the current owner with the projectile that made the contact, so a re-add with another owner cannot disable the wrong one. If the ability is re-added to the same projectile, that projectile is still disabled, as it would be today. I test ownership before reading data, so the setting is not consulted once the owner is gone.

I considered queueing events raised during a firing and counting them afterwards. I reject that because a queued projectile may already be disabled or reused by the time it is processed, and the contact path needs an immediate answer about whether it fired. Immediate counting with an early reset is simpler. A threshold of 1 or less still fires on every call, so an effect that keeps raising its own event at that threshold still recurses; that is a matter of configuration, and this work does not alter it.

One consequence concerns exceptions. If Trigger throws today, counter stays full and the next event fires straight away. After the change the counter has already restarted, so a failed firing uses up its events. Targets collected from the same hit but not yet counted also stay recorded as contacted until OnRemove. I accept both, since a firing that was attempted should not leave the component primed. ProjectileTriggerData uses ProjectileTrigger as the type argument of its base class, and the class name and its base stay as they are, so that keeps compiling.

Tests should pin down the nested case at threshold 3, expecting one firing and a remaining count of 1. They should cover a three-target hit at threshold 2 whose firing removes the ability, expecting one firing, no exception and no disable, and the same with a re-add to another projectile, which must not be disabled. A plain three-target hit at threshold 2 should still fire once, on the second target, and leave a count of 1. Finally, a target destroyed by an earlier firing should be skipped, and a nested contact should leave the outer targets intact.

@@ -5,6 +5,10 @@
  * it directly; otherwise there is no contact subscription, and hits and disables of any projectile
  * raised on the core count. Contact targets are deduplicated until OnRemove and can be limited to
  * the bound transforms of an AccessibleTargetModifier.
+ *
+ * Firing may raise further projectile events or remove this component. The counter restarts before
+ * each firing, so nested events count toward the next one. The targets of a contact are collected
+ * before any of them fires, and the rest are dropped once the component is removed or re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,24 @@
     public class ProjectileTrigger : TriggerComponent<ProjectileTriggerData>
     {
         /// <summary>
-        /// Each target Core counts for contact at most once until OnRemove clears the set.
+        /// Each target Core counts for contact at most once until OnRemove clears the set. All
+        /// targets of a hit are recorded before the first of them can fire.
         /// </summary>
         private readonly HashSet<Core> contactedTargets = new HashSet<Core>();
         /// <summary>
-        /// Shared by hit, contact and disable events.
+        /// Targets of the contact passes in progress, used as a stack: a pass appends its targets
+        /// and trims back to the length it found, so a contact raised by a firing can nest.
+        /// </summary>
+        private readonly List<Core> pendingContacts = new List<Core>();
+        /// <summary>
+        /// Shared by hit, contact and disable events. Restarts before each firing.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Changes in OnAdd and OnRemove, which lets a contact pass notice that one of its firings
+        /// removed or re-added this component.
+        /// </summary>
+        private int activation;
         /// <summary>
         /// Captured in OnAdd and kept so that OnRemove unregisters contact from the same
         /// projectile; null when the owner is not a Projectile.
@@ -35,6 +50,7 @@
         {
             counter = 0;
             contactedTargets.Clear();
+            activation++;
             ownerProjectile = AbilityHandler.CurrentOwner as Projectile;
             SubjectEvent<ProjectileOnDamageTriggerEvent, Core, (Core, Projectile, DamageInfo)>.Register(core,
                 HandleOnDamage);
@@ -54,6 +70,8 @@
             SubjectEvent<ProjectileDisableEvent, Core, Projectile>.Unregister(core, HandleDisable);
             contactedTargets.Clear();
             ownerProjectile = null;
+            // pendingContacts is left alone: a pass that is still running trims its own targets.
+            activation++;
         }
 
         private void HandleOnDamage((Core, Projectile, DamageInfo) context)
@@ -75,23 +93,64 @@
             // data.
             if (data.TriggerData.Count > 0 && !data.TriggerData.Contains(ownerProjectile.ProjectileData)) return;
 
-            var triggered = false;
+            // Kept in a local because a firing can clear or replace the field.
+            var projectile = ownerProjectile;
+            var firstPending = pendingContacts.Count;
+            bool triggered;
+            try
+            {
+                CollectContactTargets(hitContext, projectile);
+                triggered = CountPendingContacts(firstPending, projectile);
+            }
+            finally
+            {
+                pendingContacts.RemoveRange(firstPending, pendingContacts.Count - firstPending);
+            }
+
+            // The projectile is disabled only if this hit caused at least one firing and the
+            // projectile still owns the ability afterwards.
+            if (triggered && projectile && ownerProjectile == projectile && data.DisableAfterContact)
+                projectile.Disable();
+        }
+
+        /// <summary>
+        /// Appends the new, accessible targets of a hit to pendingContacts without firing, so the
+        /// hit is read completely before any effect can run.
+        /// </summary>
+        private void CollectContactTargets(ProjectileHitContext hitContext, Projectile projectile)
+        {
             for (var index = 0; index < hitContext.Count; index++)
             {
                 var targetCore = PhysicUtilities.GetCore(hitContext.Hits[index]);
                 // Inaccessible targets are skipped before Add, so they are not recorded; Add
                 // returns false for a target already contacted.
-                if (!targetCore || !IsAccessibleBoundTarget(ownerProjectile, targetCore) ||
+                if (!targetCore || !IsAccessibleBoundTarget(projectile, targetCore) ||
                     !contactedTargets.Add(targetCore))
                     continue;
+                pendingContacts.Add(targetCore);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending targets from the given index on and returns whether any of them
+        /// fired. Stops early when a firing removes or re-adds this component.
+        /// </summary>
+        private bool CountPendingContacts(int firstPending, Projectile projectile)
+        {
+            var passActivation = activation;
+            var triggered = false;
+            for (var index = firstPending; index < pendingContacts.Count; index++)
+            {
+                if (activation != passActivation) break;
+                var targetCore = pendingContacts[index];
+                // An earlier firing of this pass may have destroyed the target.
+                if (!targetCore) continue;
                 // With a threshold of 2 and three new targets in one hit: the first counts, the
-                // second fires and resets, the third counts; triggered ends up true.
-                triggered |= TriggerIfNeeded(targetCore, ownerProjectile);
-            }
-
-            // The projectile is disabled only if this hit caused at least one firing.
-            if (triggered && data.DisableAfterContact && ownerProjectile)
-                ownerProjectile.Disable();
+                // second resets and fires, the third counts; triggered ends up true.
+                triggered |= TriggerIfNeeded(targetCore, projectile);
+            }
+
+            return triggered;
         }
 
         /// <summary>
@@ -146,14 +205,13 @@
         private bool TriggerIfNeeded(Core context, Projectile projectile)
         {
             counter++;
-            if (counter >= data.TriggerThreshold)
-            {
-                Trigger(context, projectile);
-                counter = 0;
-                return true;
-            }
-
-            return false;
+            if (counter < data.TriggerThreshold) return false;
+
+            // Reset first: events raised inside Trigger must start from zero, and their count must
+            // survive its return.
+            counter = 0;
+            Trigger(context, projectile);
+            return true;
         }
     }
 }
